A wrong-way overlay only reports that its polygon is valid or not valid. The verdict rests on several different checks: the points and capabilities themselves, whether the points form a polygon, the vertex limit, and convexity where concave shapes are not supported. All of them end in the same false, so a view cannot tell the operator what to correct. The item should also say which check the shape failed first, and bound views should hear when that answer changes, even while the shape stays invalid. Which shapes count as valid must not change.

Today ValidateIsValidShape folds every check into one local boolean, isValidShape, and assigns it to IsValidShape at the end. By then the information about which check failed is gone. An operator who has drawn one point too many and an operator who has drawn a dent into the polygon get exactly the same signal, although the remedies differ: one has to drop a vertex, the other has to move one.

The method already knows the answer, because the checks run in a fixed order and each one is ANDed onto the result before it. The first failure decides, so there is always exactly one natural reason to report. I only need to keep that reason instead of collapsing it. I model it as a small enum, WrongWayShapeIssue, with None for a valid shape and one value for each kind of failure, and expose it through a read-only-from-outside property named ShapeIssue.

One alternative is to let a view repeat the checks when IsValidShape is false. That would copy the vertex limit rule and the convexity rule to a second place, and the two copies could drift apart. Another is to expose a ready-made message string. I prefer not to, since the model has no wording in it now and the text probably belongs to whatever localises the screens. A set of flags naming every failure is also possible, but convexity is deliberately tested only once the earlier checks pass, so a complete list would mean running IsPolygonConvex on points it is not given today.

The checks move into a private method, FindShapeIssue, that returns at the first failure. ValidateIsValidShape then stores the result and derives IsValidShape from it by comparing with None. Having one source for both values means they cannot disagree after a validation. I keep the order as it is: points, capabilities, polygon, vertex count, convexity. The points and the capabilities share the value InvalidInput, because neither is something the operator can fix by reshaping the polygon.

Take MaxVertices of 8 and a proper polygon with nine points. Under the present lines the count comparison makes isValidShape false, the convexity test is skipped, and IsValidShape becomes false with nothing more said. Under the new lines the comparison 9 > 8 returns TooManyVertices, and IsValidShape is false as before. With eight convex points and IsConcaveSupported false, the comparison 8 > 8 does not hold, the convexity test passes, and the outcome is None and true, where today it is just true.

A second example is a five-point polygon with a dent, again with a limit of 8. If IsConcaveSupported is false, it is refused today without explanation and will be refused with ConcaveNotSupported. If IsConcaveSupported is true, the convexity test is not consulted either now or afterwards, and the shape is valid with None. A nine-point polygon that is also concave reports TooManyVertices only; once a vertex is gone, the next validation reports the concavity if it is still there.

The order of the two assignments matters for listeners. I set ShapeIssue first, so a handler that reacts to IsValidShape already reads the matching reason. When a shape goes from one kind of invalid to another, IsValidShape stays false and probably raises nothing, so ShapeIssue has to announce itself. It goes through SetProperty like WrongWayAngle and WrongWayArrowOpacity. Those two are doubles, so this relies on SetProperty being generic, which is very likely but has to be checked against the base type. I hold the result in a local so that a handler reacting to the first assignment cannot alter what the second one is computed from.

None is the first enum value and therefore also the value before any validation has run. The comment on it says so, because a reader could otherwise take it as a promise that the shape has been approved. If the base constructor happens to validate before Capabilities is assigned, the result would probably be InvalidInput until the next validation, in step with the false that IsValidShape would get in the same situation. I give the new field no initialiser, so nothing is declared there beyond the enum default.

Tests should pin each enum value with one shape, and assert IsValidShape beside it every time. The boundary deserves both sides: a count equal to MaxVertices gives None, and one more gives TooManyVertices. A concave shape should be tried with IsConcaveSupported both ways, and a shape that breaks two rules should report the earlier one. One last case should move a shape from too many vertices to concave and check that a change notification for ShapeIssue arrives while IsValidShape remains false.

@@ -5,7 +5,8 @@
  * polygon within the vertex limit and, if concave shapes are not supported, are convex. Inserting
  * stops at the vertex limit, deleting points follows a capability flag, and deleting the whole
  * overlay is refused. The angle and arrow opacity are kept as properties written through
- * SetProperty.
+ * SetProperty. The first shape check that fails is kept as ShapeIssue, so a view can tell why a
+ * shape is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 
 namespace Broker.AnalyticsConfig.Controls.Ixsario.Overlays.Items
 {
+    /// <summary>The first check that a wrong-way shape fails.</summary>
+    internal enum WrongWayShapeIssue
+    {
+        // The shape is valid, or it has not been validated yet.
+        None,
+        // The points or the capabilities do not pass their own checks.
+        InvalidInput,
+        NotAPolygon,
+        TooManyVertices,
+        ConcaveNotSupported
+    }
+
     internal class WrongWayItem : ObjectDetectionItemModel
     {
         private double _wrongWayAngle, _wrongWayArrowOpacity;
+        private WrongWayShapeIssue _shapeIssue;
 
         public WrongWayItem(CounterflowOverlayCaps capabilities, IList<Point> absolutePoints, ObjectDetectionType objectDetectionType) :
             base(
@@ -43,26 +57,24 @@
             get => _wrongWayArrowOpacity;
             set => SetProperty(ref _wrongWayArrowOpacity, value);
         }
+        /// <summary>The check that failed in the last validation, or None for a valid shape.</summary>
+        public WrongWayShapeIssue ShapeIssue
+        {
+            get => _shapeIssue;
+            private set => SetProperty(ref _shapeIssue, value);
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Each check is ANDed onto the previous result, so the first failure decides. The
-        /// convexity test runs only when every earlier check passed and concave shapes are not
-        /// supported.
+        /// The shape is valid exactly when no check reports an issue. The issue is set before the
+        /// flag, so a listener on IsValidShape already reads the matching reason.
         /// </summary>
         protected override void ValidateIsValidShape()
         {
-            var isValidShape = AbsolutePoints.IsValid() && Capabilities.IsValid();
-            isValidShape = isValidShape && AbsolutePoints.IsValidPolygon();
-            // A count equal to MaxVertices is still valid: with MaxVertices 8, eight points pass
-            // and nine fail.
-            isValidShape = isValidShape && !(AbsolutePoints.Count > Capabilities.MaxVertices);
-            if(isValidShape && !Capabilities.IsConcaveSupported)
-            {
-                isValidShape = isValidShape && AbsolutePoints.IsPolygonConvex();
-            }
-            IsValidShape = isValidShape;
+            var shapeIssue = FindShapeIssue();
+            ShapeIssue = shapeIssue;
+            IsValidShape = shapeIssue == WrongWayShapeIssue.None;
         }
         protected override void ValidateCanInsertPoint()
         {
@@ -81,6 +93,30 @@
             CanDeletePoint = canDeletePoint;
         }
         protected override void ValidateCanDeleteOverlay() => CanDeleteOverlay = false;
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the first failure. The convexity test runs
+        /// only when every earlier check passed and concave shapes are not supported.
+        /// </summary>
+        private WrongWayShapeIssue FindShapeIssue()
+        {
+            if(!(AbsolutePoints.IsValid() && Capabilities.IsValid()))
+            {
+                return WrongWayShapeIssue.InvalidInput;
+            }
+            if(!AbsolutePoints.IsValidPolygon())
+            {
+                return WrongWayShapeIssue.NotAPolygon;
+            }
+            // A count equal to MaxVertices is still valid: with MaxVertices 8, eight points pass
+            // and nine fail.
+            if(AbsolutePoints.Count > Capabilities.MaxVertices)
+            {
+                return WrongWayShapeIssue.TooManyVertices;
+            }
+            return Capabilities.IsConcaveSupported || AbsolutePoints.IsPolygonConvex()
+                ? WrongWayShapeIssue.None
+                : WrongWayShapeIssue.ConcaveNotSupported;
+        }
 
         #endregion
     }
